Filtering a template dictionary is too literal to be useful for picking a term. The filter is case-sensitive and has to appear as one unbroken piece, so "main" misses "Main Depot" and "depot main" finds nothing. Matches also come back in dictionary order, which can bury an exact id below loose matches.

Filtering should ignore case and accept several words in any order, each found in the term's value or id. Exact matches should come first, then matches at the start, then the rest, with ties in dictionary order. A whitespace-only filter should return every term, like an empty one.

The filtered branch of Query keeps a term when term.Value.Contains(filter) or term.Id.ToString().Contains(filter) holds. Contains with a single string argument is an ordinal comparison, so the letter case has to agree exactly, and the whole filter, inner spaces included, has to sit in one of the two texts as a single run. The query then yields what survives in whatever order dictionary.Terms produces it. That is fine for a program that passes an exact fragment, but poor for a person typing into a lookup field, which is probably where most filters come from.

Three separate weaknesses follow from that one condition. Case makes obvious matches disappear, word order makes multi-word filters nearly useless, and the lack of any ordering means a short numeric filter returns the intended id mixed in with every id and value that merely contains those digits. I want to deal with them together, because relaxing the match without ordering the result would only make the list longer and the wanted term harder to find.

Take three terms in dictionary order: id "120" with value "Main Depot", id "7" with value "Depot 12", and id "12" with value "Harbour". With the filter "12" the present condition accepts all three and returns them as 120, 7, 12, so the exact id comes last. Under the new ordering, 12 is an exact match and goes first, 120 starts with the filter and goes second, and 7 only contains it and goes last.

With the filter "depot main" on the same terms, today nothing comes back, since no value or id contains that exact run of characters. Afterwards the filter is two words, both occur in "Main Depot" once case is ignored, and the term with id 120 is returned. The other two each lack "main" and stay out. A single word such as "main" also starts matching that term, and there it counts as a match at the start.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. It folds Cyrillic as well as Latin letters, does not depend on the machine's regional settings, and stays closest to the ordinal test in place now. It also means the change only widens the match: any term that contains the whole filter today contains each of its words too, so no term found now is lost. Lower-casing both sides and keeping Contains would allocate strings for every term and say less clearly what is meant.

Each word is tested against the value and the id text independently, so a filter may mix part of an id with part of a name. The ranking, by contrast, looks at the filter as a whole, with its words joined by single spaces, so stray leading, trailing or doubled spaces do not spoil an exact match. I considered ranking word by word, but a score built from several words is hard to predict and harder to explain. Three plain levels are enough, and LINQ's orderby is stable, so terms of the same level keep their dictionary order without extra work.

A filter made only of spaces needs a decision. Today it goes into the filtering branch and returns just the terms that contain that run of spaces. Once the filter is split into words it has none left, so treating it like a null or empty filter is the sensible reading, and the check at the top of the branch has to widen accordingly. That path still yields the terms straight from the dictionary, without sorting.

Sorting does have a cost: the filtered branch has to go through the whole dictionary before it yields its first term, where now it can yield as it goes. For a caller that takes only the first few results that is a good trade, because those few become the best ones. The ranking also reads the id text of every match, while the present condition reaches it only when the value does not match; a term whose id text is null still has to be checked, though probably none exists. The configuration creates this provider with no arguments, and that keeps working because no constructor is introduced. The signature of Query does not change either, only the description of its filter parameter.

Tests should pin the order for "12" on the three terms above, the match for "depot main", a word that differs only in case, and a filter whose words are split between id and value. They should also check that two equally ranked terms keep dictionary order, that a filter with one unmatched word returns nothing, and that null, empty and whitespace-only filters all return every term in dictionary order.

@@ -3,6 +3,7 @@
  * returns each match as a TermData pair of id text and value. Both methods give an empty sequence
  * when the template has no dictionary list or when the id names no dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,11 @@
         /// </summary>
         /// <param name="template">Шаблон</param>
         /// <param name="dictionaryId">Идентификатор словаря</param>
-        /// <param name="filter">Фильтр содержимого</param>
+        /// <param name="filter">
+        ///     Фильтр содержимого: слова через пробел, каждое из которых должно входить в значение или
+        ///     идентификатор термина без учёта регистра. Более точные совпадения идут первыми; если слов
+        ///     нет, возвращаются все термины
+        /// </param>
         /// <returns>Перечисление терминов</returns>
         public IEnumerable<TermData> Query(Template template, string dictionaryId, string filter = null)
         {
@@ -32,20 +37,25 @@
             if (dictionary == null)
                 yield break;
 
-            // A null or empty filter returns every term of the dictionary.
-            if (string.IsNullOrEmpty(filter))
+            // A null, empty or whitespace-only filter returns every term of the dictionary.
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 foreach (TemplateDictionaryTerm d in dictionary.Terms)
                     yield return new TermData(d.Id.ToString(), d.Value);
             }
             else
             {
-                // Otherwise a term matches when the filter is an ordinal, case-sensitive substring
-                // of its value or of its id text; for example filter "12" matches a term whose id
-                // text is "120".
+                // Otherwise every word of the filter has to occur in the term's value or id text, in
+                // any order and ignoring case; for example filter "12" matches a term whose id text
+                // is "120". The sort is stable, so terms of equal rank keep their dictionary order.
+                string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string phrase = string.Join(" ", words);
+
                 IEnumerable<TemplateDictionaryTerm> terms =
                     from term in dictionary.Terms
-                    where term.Value.Contains(filter) || term.Id.ToString().Contains(filter)
+                    let id = term.Id.ToString()
+                    where words.All(word => Contains(term.Value, word) || Contains(id, word))
+                    orderby GetRank(term.Value, id, phrase)
                     select term;
 
                 foreach (TemplateDictionaryTerm d in terms)
@@ -77,5 +87,30 @@
             // enumerated.
             return dictionary.Terms.Where(a => a.Id.Equals(id)).Select(a=> new TermData(a.Id.ToString(), a.Value));
         }
+
+        /// <summary>
+        ///     Проверяет, входит ли слово в текст, без учёта регистра
+        /// </summary>
+        private static bool Contains(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     Определяет место термина в выдаче: 0 - точное совпадение значения или идентификатора
+        ///     с фильтром, 1 - совпадение с начала текста, 2 - остальные совпадения
+        /// </summary>
+        private static int GetRank(string value, string id, string phrase)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+            if (value.Equals(phrase, comparison) || id.Equals(phrase, comparison))
+                return 0;
+
+            if (value.StartsWith(phrase, comparison) || id.StartsWith(phrase, comparison))
+                return 1;
+
+            return 2;
+        }
     }
 }
